GetDateTimeBeforeExtension misreads log names that put the date and the time in separate parts, such as app_20230124_1843.log. Only the last part counts, so a time is taken for a year and month, and the file looks centuries old or gets no date. Since cleanup by retention rests on this value, such names should give their real date and time. A trailing 2023 after a full date then means 20:23. Names without such a pair keep today's result.

The method takes whatever follows the last delimiter and treats it as the date. Four characters are assumed to be a year and get "0101" appended, six are assumed to be a year and month and get "01". That works while the stamp is one block, but a time written as HHmm or HHmmss has exactly those two lengths. When a name carries the date and the time as separate parts, the real date is never looked at and the time is padded into a false one.

Take app_20230124_1843.log. Today the last part is "1843", it is padded to "18430101", and the parser most likely returns 1 January 1843. With app_20230124_184350.log the padded text is "18435001", whose month is 50, so it should end as a failed parse. The first case is the worse one. The doc comment says files are deleted on the basis of this date, and DiskCleanerBase calls the method with "_" as the delimiter, so a fresh log probably looks long past its retention. After the change the two names yield "20230124184300" and "20230124184350", which are the date and time a person reads in them.

I want to recognise the pair before any padding happens. If the last part has four or six characters and the part before it has exactly eight, I join them, add "00" for missing seconds, and let DateTime.TryParseExact decide whether the fourteen characters form a real moment. Only then does the joined text replace the last part. The alternative of rejecting improbable years would stop the false 1843, but it would still leave the file without a date and would need an arbitrary limit. Changing the padding rules is no better, because "2023" and "202301" alone are legitimate endings.

The exact parse serves as a check only. The conversion itself stays with DateTimeHelper.IsoStringToDateTime, so every result still comes from the same parser with the same second argument. The doc comment already promises that a fourteen digit stamp keeps its time, so the joined form should be understood; that is worth confirming in a test, since I infer it from the comment. Fourteen characters also pass both padding conditions untouched, and the trailing remark about the length being 8 needs to mention 14 as well.

Some endings are ambiguous. In app_20230124_2023.log the last part gives 1 January 2023 today and will give 24 January 2023 at 20:23. I accept that, because a full date directly before it is much the stronger sign. If the last part is no valid time, as in app_20230124_2460.log, or the part before it is no valid date, the join is refused and the old reading applies. A name that begins with the date, like 20230124_1843.log, has no earlier delimiter, so the search returns a negative position and the part must start at zero.

Tests should pin down both time lengths, the name that starts with the date, and the 2023 ending after a full date. They should also hold log_20230124.log, log_2023.log and log_202301.log to their present dates, along with a single fourteen digit stamp. One case with an impossible time should show that the join is refused and the padding still applies.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Pelneto.FailureHandling;
 using Pelneto.Util;
@@ -10,6 +11,8 @@
 		/// ekstrakt datetime iz izvornog imena fajla, 
 		/// bas_verbose_getCezihcardLog_LOGIN_20230124 =>/2023/01/24 18:43:50 ili 
 		/// retvrtak5_sedam_Iconlogo_20230106131015 => 2023/01/06 13:10:15
+		/// datum i vrijeme smiju biti i odvojeni delimiterom,
+		/// app_20230124_184350 => 2023/01/24 18:43:50 ili app_20230124_1843 => 2023/01/24 18:43:00
 		/// od tud brišemo na osnovu retencije - .log =>dan, .5z =>tj (2310102.5z) ...
 		/// </summary>
 		/// <param name="fullPath"></param>
@@ -17,7 +20,8 @@
 		/// <returns></returns>
 		public static Result<DateTime> GetDateTimeBeforeExtension( string fullPath, string delimiter = "_" ) {
 			// The text after the last delimiter is read as the date. "log_20230124.log" gives
-			// 2023-01-24.
+			// 2023-01-24. If that text is a time and a full date stands right before it, the two
+			// are read together. "log_20230124_1843.log" gives 2023-01-24 18:43.
 			var basename = Path.GetFileNameWithoutExtension( Path.GetFileName( fullPath ) );
 			int pos = basename.LastIndexOf( delimiter );
 			string dt = basename.Substring( pos + 1 );
@@ -26,6 +30,8 @@
 				return Result.Fail<DateTime>( $"Basename nema datetime {fullPath}" );
 			if ( dt.Length < 4 ) // yyyy
 				return Result.Fail<DateTime>( $"Basename nema datetime {fullPath}" );
+			// Must come before the padding, which would take the time for a year (and month).
+			dt = JoinDateAndTime( basename, pos, delimiter, dt ) ?? dt;
 			// A year only, or a year and month, is padded with the first month and first day.
 			// "2023" becomes "20230101" and "202301" becomes "20230101".
 			if ( dt.Length == 4 )
@@ -33,10 +39,32 @@
 			if ( dt.Length == 6 )
 				dt += "01"; // 6+2=8
 			// MinValue means the parse failed.
-			var iso = DateTimeHelper.IsoStringToDateTime( dt, true ); // sada je 8
+			var iso = DateTimeHelper.IsoStringToDateTime( dt, true ); // sada je 8 ili 14
 			if ( iso == DateTime.MinValue )
 				return Result.Fail<DateTime>( $"Basename format (datetime) nije ok {fullPath}" );
 			return Result.Ok( iso );
+		}
+
+		/// <summary>Spaja datum i vrijeme odvojene delimiterom, app_20230124_1843 => 20230124184300.</summary>
+		/// <param name="basename"></param>
+		/// <param name="pos">position of the last delimiter, at least 1</param>
+		/// <param name="delimiter"></param>
+		/// <param name="time">text after the last delimiter</param>
+		/// <returns>yyyyMMddHHmmss, or null if the last two parts are not a date and a time</returns>
+		private static string JoinDateAndTime( string basename, int pos, string delimiter, string time ) {
+			if ( time.Length != 4 && time.Length != 6 ) // HHmm, HHmmss
+				return null;
+			// Without an earlier delimiter the date is the start of the name.
+			int prev = basename.LastIndexOf( delimiter, pos - 1 );
+			int start = prev < 0 ? 0 : prev + delimiter.Length;
+			if ( pos - start != 8 ) // yyyyMMdd
+				return null;
+			string joined = basename.Substring( start, 8 ) + time;
+			if ( time.Length == 4 )
+				joined += "00"; // 8+4+2=14
+			DateTime parsed;
+			bool ok = DateTime.TryParseExact( joined, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed );
+			return ok ? joined : null;
 		}
 
 		/// <summary>datetime je na početku. Skine se je kao ekstenzija. Koristimo za otpuhati foldere, i fajlove koji nisu logovi.
